The digital menu tree is spelled out twice, once per public method, so every new or renamed entry has to be typed in both places. The copies have already drifted: DigitalMenuData gives ChannelInfo_30 the miswritten name 短息确认, while NewDigitalMenuData says 短信确认.

There should be one definition of the tree, with both methods returning the same content, so a menu change cannot reach only half of the callers. DigitalMenuData should therefore now return 短信确认 for that entry. Everything else stays: method names, Ids, order, levels, offsets, bits, and a fresh, independent list on every call.

DigitalMenuData contains a complete object-initializer tree: eight top-level nodes from ChannelInfo to Roam, with their children and grandchildren. Its own opening comment calls it the second builder, with the same branches, Ids, levels, parents, offsets and bits as NewDigitalMenuData. The class summary goes further and tells the maintainer that a node added to one builder does not appear in the other, so the two must be kept alike by hand. That instruction is the real defect. Nothing in the code enforces it, and the comments only describe the hazard.

The hazard has already produced a result. The one stated difference between the trees is the Name of ChannelInfo_30. In DigitalMenuData it reads 短息确认, and in NewDigitalMenuData it reads 短信确认. The former looks like a slip of one character, because 短信 is the ordinary word for a text message and the Message branch of the very same tree uses 短消息. I see no sign that two wordings are intended. It is what happens when a long literal is copied and then corrected in only one of its copies.

The cure I want is one written tree and two entry points. NewDigitalMenuData keeps the literal and DigitalMenuData returns the result of calling it. From then on, a new entry under Roam or a renamed entry under Scan reaches both methods, because there is nowhere else to type it. The agreement between the two stops being a rule for people to remember and becomes a consequence of the call.

The choice of which method keeps the tree is not arbitrary. The callers I know of, the read helper and the menu pages, all use NewDigitalMenuData. Leaving its tree exactly as it stands means that none of them gets a different node, text or position. It also holds the correct wording, so taking it as the source settles the drift in the right direction. Making DigitalMenuData the source would push the slip onto the screens in use.

I could preserve the old wording by building the shared tree and then overwriting the Name of ChannelInfo_30 inside DigitalMenuData. That would be the strictest form of compatibility, but it would turn a typing slip into deliberate behaviour and leave a special case that somebody later has to explain. I prefer to let the text change and to say so openly. It is the only value a caller of DigitalMenuData can notice.

Dropping DigitalMenuData altogether is tempting, since it becomes a one-line forwarder. But it is a public static method, and other code may well call it. Keeping the name and signature costs almost nothing and breaks nobody. For the same reason I do not mark it as obsolete: that would raise warnings in any project that still uses it, and nobody is asking for that here.

A third possibility is to build the tree once into a static field and hand it out from both methods. That would be wrong for this class. The nodes carry Selected and Disabled, and callers change them on the lists they receive. With a shared instance, a checkbox cleared in one place would show up in another. Forwarding avoids this, because each call to DigitalMenuData runs NewDigitalMenuData again and so constructs new lists and new nodes.

Take ChannelInfo_30 as the first example. Today DigitalMenuData returns that node with Name 短息确认, LeafLevel 1, ParentName ChannelInfo and ByteOffsetIndex 0x015, which is 21. Afterwards it returns the same Id, level, parent and offset with Name 短信确认. Code that pairs the nodes of the two results by Name misses this entry at present and finds it afterwards, while code that pairs them by Id finds it in both cases.

Message_3_1 is the ordinary case. DigitalMenuData gives it Name 回复, LeafLevel 2, ParentName Message_3 and ByteOffsetIndex 0x022, which is 34, and it gives the same values once the tree comes from the other method. The same holds for a top-level node such as Scan, with ByteOffsetIndex 0x05 and BitNum 5. These numbers probably address bits in the radio's settings data, so it matters that no offset or bit moves. None does, because the surviving tree already carries the same ones.

Order deserves the same care as the values. Siblings share one offset and leave BitNum alone, so a consumer that works out bits probably does it from list position. The existing comments state that both trees list the same branches with the same nodes, and I am relying on that. Before finishing I would still compare the two trees node by node, in sequence, so that the claim rests on the literals and not only on the comments about them.

Several comments have to follow the code. The header says that each of the two methods builds the tree from initializers and that the trees differ in one Name, and both statements stop being true. The end of the class summary, with its advice to keep two lists alike, has to go as well. In their place the text should say that the tree is written in NewDigitalMenuData and that both methods return its content. The point that nodes are never shared between calls stays true and stays in the header.

The second tree also holds a comment worth keeping: the overview of which offset each child group uses, including 0x1F, 0x20 and 0x22 for the three level-2 groups. It describes the data and not the duplicate, so it belongs beside the remaining literal, next to the existing note on the top-level pairs. The closing comment in DigitalMenuData, on stepping up through ParentName, remains correct for the forwarded list and can stay where it is, just ahead of the return.

A test should pin down three things. First, walking both results side by side gives equal Id, Name, LeafLevel, ParentName, ByteOffsetIndex and BitNum at every position, with 76 nodes in each. Second, ChannelInfo_30 from DigitalMenuData has the Name 短信确认. Third, the results are independent: clearing Selected on a node from one call leaves it true in a list from a later call, whichever of the two methods supplies each list.

One point remains to be checked outside this class: whether anything stores or compares the old text 短息确认. I think it unlikely, since nodes have an Id for that purpose and the callers I know of already receive the other wording. A search for the string is enough to settle it. Apart from that, the risk is small: no signature changes, no new dependency appears, and the cost of a call to DigitalMenuData is still that of building one tree.

@@ -1,11 +1,10 @@
 /*
  * Builds the fixed menu tree for the digital side of the NR40 menu model as lists of NR40_Menu
- * nodes that callers can walk, select or disable. Each of the two static methods builds the whole
- * tree from object initializers on every call and returns a new list, so no node objects are
- * shared between calls or between the two methods. Nodes link downward through Children, and
- * upward only through the ParentName string, which holds the parent's Id rather than its Name. The
- * two trees carry the same Ids, levels and offsets, and differ only in the Name text of
- * ChannelInfo_30.
+ * nodes that callers can walk, select or disable. NewDigitalMenuData writes the tree out as object
+ * initializers and DigitalMenuData calls it, so both return the same content. Every call to either
+ * one builds a new list, so no node objects are shared between calls or between the two methods.
+ * Nodes link downward through Children, and upward only through the ParentName string, which holds
+ * the parent's Id rather than its Name.
  */
 using System.Collections.Generic;
 
@@ -14,8 +13,8 @@
 /// Has no fields or instance members and only groups the two static builders. Because each builder
 /// makes its tree from scratch, a caller that changes Selected or Disabled on returned nodes
 /// changes only its own copy. The next call again yields every node with Selected true and Disabled
-/// false, the defaults set on NR40_Menu. A node added to one builder does not appear in the other,
-/// so both lists must be edited together to keep them alike.
+/// false, the defaults set on NR40_Menu. The tree is written out once, in NewDigitalMenuData, so a
+/// node added or renamed there appears in the result of both methods.
 /// </summary>
 public class NR40_DigitalMenu
     {
@@ -24,6 +23,8 @@
         /// </summary>
         public static List<NR40_Menu> NewDigitalMenuData()
         {
+            // The only written copy of the tree. DigitalMenuData returns what this method builds,
+            // so ChannelInfo_30, for example, has the Name 短信确认 in the result of both.
             // Eight top-level nodes in fixed order: ChannelInfo, Contact, Message, Recode,
             // CallLog, Scan, DigitalMonitor and Roam. They have 59 children and 9 grandchildren,
             // so 76 nodes in all, and AllNodes on the result yields exactly that many. LeafLevel
@@ -40,6 +41,12 @@
                     // share a pair. Children never set BitNum, so theirs stays 0. ChannelInfo's 31
                     // children all use 0x015, the same value as 0x15 (21), because a leading zero
                     // in a hex literal changes nothing.
+                    // Child groups use one ByteOffsetIndex per parent, in parent order: 0x15,
+                    // 0x21, 0x23, 0x24, 0x25, 0x26, 0x27 and 0x28. The three level-2 groups use
+                    // 0x1F under Contact_2, 0x20 under Contact_4 and 0x22 under Message_3.
+                    // Siblings in a group share the offset and BitNum 0, so only Id and list
+                    // position tell them apart. For example, Message_3_1 has LeafLevel 2,
+                    // ParentName "Message_3" and offset 0x022, which is 34.
                     Id = "ChannelInfo", Name = "信道信息", LeafLevel = 0, ByteOffsetIndex = 0x01, BitNum = 0,
                     Children = new()
                     {
@@ -197,167 +204,13 @@
         /// </summary>
         public static List<NR40_Menu> DigitalMenuData()
         {
-            // Second builder with the same eight branches, the same 76 nodes and the same Ids,
-            // LeafLevels, ParentNames, offsets and bits as NewDigitalMenuData. Only
-            // ChannelInfo_30's Name text differs from the first builder's. Code that matches nodes
-            // across the two trees by Id finds every node in both. Code that matches by Name finds
-            // all nodes but ChannelInfo_30.
-            List<NR40_Menu> digitalMenuData = new()
-            {
-                new NR40_Menu
-                {
-                    // Child groups use one ByteOffsetIndex per parent, in parent order: 0x15,
-                    // 0x21, 0x23, 0x24, 0x25, 0x26, 0x27 and 0x28. The three level-2 groups use
-                    // 0x1F under Contact_2, 0x20 under Contact_4 and 0x22 under Message_3.
-                    // Siblings in a group share the offset and BitNum 0, so only Id and list
-                    // position tell them apart. For example, Message_3_1 has LeafLevel 2,
-                    // ParentName "Message_3" and offset 0x022, which is 34.
-                    Id = "ChannelInfo", Name = "信道信息", LeafLevel = 0, ByteOffsetIndex = 0x01, BitNum = 0,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "ChannelInfo_1", Name = "添加信道", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015 },
-                        new NR40_Menu { Id = "ChannelInfo_2", Name = "删除信道", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_3", Name = "信道类型", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_4", Name = "信道名称", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_5", Name = "接收频率", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_6", Name = "发射频率", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_7", Name = "修正频率", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_8", Name = "超时定时器", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_9", Name = "功率级别", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_10", Name = "发射联系人", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_11", Name = "发射权限", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_12", Name = "发射禁止", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_13", Name = "对讲机信道ID", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_14", Name = "色码", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_15", Name = "时隙", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_16", Name = "加密", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_17", Name = "加密类型", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_18", Name = "接收组列表", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_19", Name = "单独工作", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_20", Name = "APRS接收", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_21", Name = "DMR 模式", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_22", Name = "脱网", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_23", Name = "报警系统列表", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_24", Name = "紧急警报指示", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_25", Name = "紧急警报回复", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_26", Name = "紧急呼叫提示", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_27", Name = "TDMA 直通双时隙", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_28", Name = "TDMA 自适应", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_29", Name = "测量距离", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_30", Name = "短息确认", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, },
-                        new NR40_Menu { Id = "ChannelInfo_31", Name = "个呼确认", LeafLevel = 1, ParentName = "ChannelInfo", ByteOffsetIndex = 0x015, }
-                    }
-                },
-                new NR40_Menu
-                {
-                    Id = "Contact", Name = "联系人", LeafLevel = 0, ByteOffsetIndex = 0x0, BitNum = 0,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "Contact_1", Name = "常用联系人", LeafLevel = 1, ParentName = "Contact", ByteOffsetIndex = 0x21 },
-                        new NR40_Menu
-                        {
-                            Id = "Contact_2", Name = "联系人列表", LeafLevel = 1, ParentName = "Contact", ByteOffsetIndex = 0x21,
-                            Children = new()
-                            {
-                                new NR40_Menu { Id = "Contact_2_1", Name = "个呼联系人", LeafLevel = 2, ParentName = "Contact_2", ByteOffsetIndex = 0x1F },
-                                new NR40_Menu { Id = "Contact_2_2", Name = "组呼联系人", LeafLevel = 2, ParentName = "Contact_2", ByteOffsetIndex = 0x1F },
-                                new NR40_Menu { Id = "Contact_2_3", Name = "编辑联系人", LeafLevel = 2, ParentName = "Contact_2", ByteOffsetIndex = 0x1F },
-                                new NR40_Menu { Id = "Contact_2_4", Name = "删除联系人", LeafLevel = 2, ParentName = "Contact_2", ByteOffsetIndex = 0x1F },
-                                new NR40_Menu { Id = "Contact_2_5", Name = "查看联系人", LeafLevel = 2, ParentName = "Contact_2", ByteOffsetIndex = 0x1F }
-                            }
-                        },
-                        new NR40_Menu { Id = "Contact_3", Name = "新建联系人", LeafLevel = 1, ParentName = "Contact", ByteOffsetIndex = 0x21 },
-                        new NR40_Menu
-                        {
-                            Id = "Contact_4", Name = "手动拨号", LeafLevel = 1, ParentName = "Contact", ByteOffsetIndex = 0x21,
-                            Children = new()
-                            {
-                                new NR40_Menu { Id = "Contact_4_1", Name = "个呼手动拨号", LeafLevel = 2, ParentName = "Contact_4", ByteOffsetIndex = 0x20 },
-                                new NR40_Menu { Id = "Contact_4_2", Name = "组呼手动拨号", LeafLevel = 2, ParentName = "Contact_4", ByteOffsetIndex = 0x20 }
-                            }
-                        }
-                    }
-                },
-                new NR40_Menu
-                {
-                    Id = "Message", Name = "短消息", LeafLevel = 0, ByteOffsetIndex = 0x01, BitNum = 7,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "Message_1", Name = "新建短消息", LeafLevel = 1, ParentName = "Message", ByteOffsetIndex = 0x023 },
-                        new NR40_Menu { Id = "Message_2", Name = "快捷文本", LeafLevel = 1, ParentName = "Message", ByteOffsetIndex = 0x023 },
-                        new NR40_Menu
-                        {
-                            Id = "Message_3", Name = "收件箱", LeafLevel = 1, ParentName = "Message", ByteOffsetIndex = 0x023,
-                            Children = new()
-                            {
-                                new NR40_Menu { Id = "Message_3_1", Name = "回复", LeafLevel = 2, ParentName = "Message_3", ByteOffsetIndex = 0x022 },
-                                new NR40_Menu { Id = "Message_3_2", Name = "转发", LeafLevel = 2, ParentName = "Message_3", ByteOffsetIndex = 0x022 }
-                            }
-                        },
-                        new NR40_Menu { Id = "Message_4", Name = "发件箱", LeafLevel = 1, ParentName = "Message", ByteOffsetIndex = 0x023 },
-                        new NR40_Menu { Id = "Message_5", Name = "草稿箱", LeafLevel = 1, ParentName = "Message", ByteOffsetIndex = 0x023 }
-                    }
-                },
-                new NR40_Menu
-                {
-                    Id = "Recode", Name = "录音功能", LeafLevel = 0, ByteOffsetIndex = 0x01, BitNum = 3,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "Recode_1", Name = "录音开关", LeafLevel = 1, ParentName = "Recode", ByteOffsetIndex = 0x024 },
-                        new NR40_Menu { Id = "Recode_2", Name = "录音列表", LeafLevel = 1, ParentName = "Recode", ByteOffsetIndex = 0x024 },
-                        new NR40_Menu { Id = "Recode_3", Name = "删除录音", LeafLevel = 1, ParentName = "Recode", ByteOffsetIndex = 0x024 }
-                    }
-                },
-                new NR40_Menu
-                {
-                    Id = "CallLog", Name = "呼叫记录", LeafLevel = 0, ByteOffsetIndex = 0x01, BitNum = 6,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "CallLog_1", Name = "最后呼叫", LeafLevel = 1, ParentName = "CallLog", ByteOffsetIndex = 0x025 },
-                        new NR40_Menu { Id = "CallLog_2", Name = "已拨呼叫", LeafLevel = 1, ParentName = "CallLog", ByteOffsetIndex = 0x025 },
-                        new NR40_Menu { Id = "CallLog_3", Name = "已接呼叫", LeafLevel = 1, ParentName = "CallLog", ByteOffsetIndex = 0x025 },
-                        new NR40_Menu { Id = "CallLog_4", Name = "未接呼叫", LeafLevel = 1, ParentName = "CallLog", ByteOffsetIndex = 0x025 }
-                    }
-                },
-                new NR40_Menu
-                {
-                    Id = "Scan", Name = "扫描", LeafLevel = 0, ByteOffsetIndex = 0x05, BitNum = 5,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "Scan_1", Name = "扫描开关", LeafLevel = 1, ParentName = "Scan", ByteOffsetIndex = 0x026 },
-                        new NR40_Menu { Id = "Scan_2", Name = "扫描列表", LeafLevel = 1, ParentName = "Scan", ByteOffsetIndex = 0x026 }
-                    }
-                },
-                new NR40_Menu
-                {
-                    Id = "DigitalMonitor", Name = "数字监听", LeafLevel = 0, ByteOffsetIndex = 0x01, BitNum = 2,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "DigitalMonitor_1", Name = "数字监听开关", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 0x027 },
-                        new NR40_Menu { Id = "DigitalMonitor_2", Name = "数字监听色码", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 0x027 },
-                        new NR40_Menu { Id = "DigitalMonitor_3", Name = "数字监听ID", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 0x027 },
-                        new NR40_Menu { Id = "DigitalMonitor_4", Name = "时隙保持", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 0x027 }
-                    }
-                },
-                new NR40_Menu
-                {
-                    Id = "Roam", Name = "漫游", LeafLevel = 0, ByteOffsetIndex = 0x01, BitNum = 4,
-                    Children = new()
-                    {
-                        new NR40_Menu { Id = "Roam_1", Name = "单次漫游", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 0x028 },
-                        new NR40_Menu { Id = "Roam_2", Name = "漫游列表", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 0x028 },
-                        new NR40_Menu { Id = "Roam_3", Name = "自动漫游", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 0x028 },
-                        new NR40_Menu { Id = "Roam_4", Name = "定时中继检测", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 0x028 },
-                        new NR40_Menu { Id = "Roam_5", Name = "中继超范围提示", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 0x028 },
-                        new NR40_Menu { Id = "Roam_6", Name = "有效等待时间", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 0x028 }
-                    }
-                }
-            };
+            // Same tree as NewDigitalMenuData, built anew by the call below, so the two methods
+            // agree in every node and code can match nodes across them by Id or by Name.
             // Returns the new list, which the caller owns outright. To step up from a node, search
             // AllNodes for the node whose Id equals its ParentName. For Contact_2_3 that finds
             // Contact_2, whose own ParentName "Contact" leads to the top-level node, whose
             // ParentName is unset. Searching by Name instead would find nothing, since no Name
             // equals an Id such as "Contact_2".
-            return digitalMenuData;
+            return NewDigitalMenuData();
         }
     }
